The Tools and Help menu items only find their bundled programs and manuals when the process's current working directory happens to be the application folder. Started from a shortcut with another "Start in" folder, a file association, or another program, every item shows a "not found" prompt even though the files sit next to the executable. The launchers should look in the application's own folder first, and still accept a file found relative to the working directory as they do today. Programs they start should run in the folder that holds them. The prompt texts stay as they are.

Today every Tool and Help item follows one pattern. It holds a relative path such as "SAE\\SAE.exe" or "SystemeHD Works Quick Start Guide.pdf" in apppath, checks File.Exists(apppath), and then calls Process.Start(apppath) or shows a "System Prompt" box. The Tool region's own summary says these paths are resolved against the process's current working directory, and File.Exists and Process.Start both do exactly that. So the menu works only when the working directory equals the install folder. A desktop shortcut with a different "Start in", a launch through a file association, or a launch by another program all break it, and the user gets a misleading prompt saying the program is missing.

The bundled files belong to the application, not to whatever folder the process happened to start from. The comment on the IOM upgrade launcher already assumes this when it says the executable "lives in its own folder next to the application". The right base for these lookups is therefore the application's startup folder. System.Windows.Forms is already imported, so Application.StartupPath is available without a new import. Path comes from System.IO, which is also imported.

There is a second, smaller issue. Process.Start(string) gives the child process our working directory. A portable tool such as the SecureCRT build, or the Modbus simulators, may look for its own configuration relative to its working directory. Running it from the folder that contains it is the safer default. That means building a ProcessStartInfo and setting WorkingDirectory to the file's folder. I will set UseShellExecute to true explicitly so .chm, .pdf and .doc files still open in their associated viewers. That matches what Process.Start(string) does for these documents now.

Twelve handlers repeat the same exists/start/prompt sequence, so I will move it into one private helper that takes the relative path and the exact not-found message. The helper combines Application.StartupPath with the relative path and uses that file if it exists. Otherwise it falls back to the relative path as today, resolving it with Path.GetFullPath so a working directory can still be derived. If neither exists, it shows the caller's message with the same "System Prompt" caption and OK button as before. Each handler then shrinks to a single call. Passing the message through keeps every prompt text exactly as it is now, including the LUA manual's generic "lua-5.1.chm is not found!". The comment stating that this prompt ignores which file was checked stays true.

The obvious alternative is to call Directory.SetCurrentDirectory(Application.StartupPath) once at startup and leave the launchers alone. I reject it because it changes process-wide state. Other parts of the program, such as the project and configuration paths handled through SysInfo, probably resolve relative paths too, and quietly moving their base is a far larger behaviour change than this menu needs. Prefixing each literal with Application.StartupPath inline is another option. It would remove the cwd fallback and duplicate the working-directory handling twelve times, so the helper is the smaller and safer shape.

Keeping the fallback matters for compatibility. If a developer runs the program from a build folder while the tools sit in the working directory, today's behaviour still finds them. The lookup order is application folder first, then working directory. When both locations have the file, which is the normal installed case launched with the default working directory, the two candidates are the same file and the same file is started as today.

Here is an example. Suppose the application lives in C:\Apps\Tool and is started from a shortcut whose working directory is C:\Users\me. Under the present lines, the Sedona item checks C:\Users\me\SAE\SAE.exe, finds nothing, and shows "SAE program is not found!". Under the new lines, it checks C:\Apps\Tool\SAE\SAE.exe, finds it, and starts it with working directory C:\Apps\Tool\SAE. A second case is the Chinese-language LUA manual when the working directory already is C:\Apps\Tool. The switch still picks "lua-5.1中文手册.chm". Both lookups point at C:\Apps\Tool\lua-5.1中文手册.chm, the viewer opens it, and the working directory is C:\Apps\Tool, since GetDirectoryName of a file at the root of the install folder is that folder. Today the result is the same, so nothing visible changes there.

There are a few edge cases. A path with no folder part, like the help documents, still yields a valid WorkingDirectory because the path passed to GetDirectoryName is always absolute. If the file is found only through the fallback, GetFullPath turns it into the same absolute path File.Exists just accepted, so the started process sees the same target as today. Exceptions from Process.Start, such as no associated viewer for .doc, are not caught today, and the helper does not catch them either. That keeps error behaviour the same.

The LUA handler keeps its language switch exactly as it is. Only the final exists/start/prompt lines become a helper call with the chosen apppath. The two Quick Start handlers both point at the same PDF with different prompts today, and they keep doing so. Settling which manual each should open is a separate question from where files are looked up. The HDT handler keeps its Chinese file name, so its summary stays true.

The region summary above the Sedona handler currently states that launchers resolve against the working directory. That becomes false, so I will rewrite it to describe the new lookup. I will also give the helper its own summary covering the order, the working directory, and the prompt. The QEMU item is untouched because it opens an in-app panel, and its comment about not starting an external program still holds.

No public names change. The handlers keep their signatures, since the designer wiring depends on them, and the helper is private, so nothing elsewhere in the program is affected. The showDockPanel machinery and the project handlers are outside this change.

A test should pin down four things. A file present only under the startup folder is launched. A file present only under the working directory is still launched. When neither location has the file, the prompt shows exactly the original message text. The started process's working directory is the folder containing the file, for an executable in a subfolder as well as a document at the root.

@@ -148,17 +148,38 @@
 
         #region Tool
         /// <summary>
-        /// Each Tool launcher uses a path relative to the process's current working directory.
-        /// File.Exists gates the Process.Start call, and when the file is absent a prompt names the
-        /// missing program instead.
+        /// Starts a program or document shipped with the application. relativePath is looked up in
+        /// the application's own folder first and then relative to the current working directory,
+        /// so the launchers keep working when the process was started from another folder. The
+        /// started process runs in the folder that holds the file. When neither location has the
+        /// file, notFoundMessage is shown instead.
+        /// </summary>
+        private void StartBundledFile(string relativePath, string notFoundMessage)
+        {
+            string fullPath = Path.Combine(Application.StartupPath, relativePath);
+            if (!File.Exists(fullPath))
+            {
+                if (!File.Exists(relativePath))
+                {
+                    AlnoTor.Show(notFoundMessage, "System Prompt", MessageBoxButtons.OK);
+                    return;
+                }
+                fullPath = Path.GetFullPath(relativePath);
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(fullPath);
+            startInfo.UseShellExecute = true;
+            startInfo.WorkingDirectory = Path.GetDirectoryName(fullPath);
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Each Tool launcher passes a path relative to the application folder to StartBundledFile,
+        /// which falls back to the current working directory, and when the file is absent a prompt
+        /// names the missing program instead.
         /// </summary>
         private void barButtonItemSedona_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "SAE\\SAE.exe";
-            if (File.Exists(apppath)) 
-                Process.Start(apppath); 
-            else 
-                AlnoTor.Show("SAE program is not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("SAE\\SAE.exe", "SAE program is not found!");
         }
 
         /// <summary>
@@ -171,47 +192,27 @@
         }
         private void barButtonItemCRT_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "secureCRT\\SecureCRTPortable.exe";
-            if (File.Exists(apppath)) 
-                Process.Start(apppath); 
-            else 
-                AlnoTor.Show("SecureCRT program is not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("secureCRT\\SecureCRTPortable.exe", "SecureCRT program is not found!");
         }
 
         private void barButtonItemMBPoll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "Modbus Poll\\mbpoll.exe";
-            if (File.Exists(apppath)) 
-                Process.Start(apppath); 
-            else
-                AlnoTor.Show("Modbus poll program is not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("Modbus Poll\\mbpoll.exe", "Modbus poll program is not found!");
         }
 
         private void barButtonItemMBSlave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "Modbus Slave\\mbslave.exe";
-            if (File.Exists(apppath)) 
-                Process.Start(apppath);  
-            else
-                AlnoTor.Show("Modbus slave program is not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("Modbus Slave\\mbslave.exe", "Modbus slave program is not found!");
         }
 
         private void barButtonItemTftpd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "tftpd32\\tftpd32.exe";
-            if (File.Exists(apppath))  
-                Process.Start(apppath); 
-            else 
-                AlnoTor.Show("Tftpd32 program is not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("tftpd32\\tftpd32.exe", "Tftpd32 program is not found!");
         }
 
         private void barButtonItemHexEditor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "HexEditor\\HexEditor.exe";
-            if (File.Exists(apppath)) 
-                Process.Start(apppath); 
-            else 
-                AlnoTor.Show("HexEditor program not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("HexEditor\\HexEditor.exe", "HexEditor program not found!");
         }
 
 
@@ -221,11 +222,7 @@
         /// </summary>
         private void barButtonItemModel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "iom_upgrade_tools\\iom_upgrade_tools.exe";
-            if (File.Exists(apppath)) 
-                Process.Start(apppath); 
-            else 
-                AlnoTor.Show("IOM upgrade program is not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("iom_upgrade_tools\\iom_upgrade_tools.exe", "IOM upgrade program is not found!");
         }
         #endregion
 
@@ -250,10 +247,7 @@
                     break;
             }
             // The not-found prompt shows the same generic file name whichever file was checked.
-            if (File.Exists(apppath)) 
-                Process.Start(apppath); 
-            else 
-                AlnoTor.Show("lua-5.1.chm is not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile(apppath, "lua-5.1.chm is not found!");
         }
 
         /// <summary>
@@ -263,11 +257,7 @@
         private void barButtonItemLE_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //图形编辑器帮助文档
-            string apppath = "BLOCKY图形界面逻辑块释义.doc";
-            if (File.Exists(apppath))             
-                Process.Start(apppath); 
-            else 
-                AlnoTor.Show("BLOCKY Explain.doc is not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("BLOCKY图形界面逻辑块释义.doc", "BLOCKY Explain.doc is not found!");
         }
 
         private void barSubItemMidevelHelp(object sender, ItemClickEventArgs e)
@@ -276,19 +266,12 @@
 
         private void barButtonItemHiManual_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "SystemeHD Works Quick Start Guide.pdf";
-            if (File.Exists(apppath)) 
-                Process.Start(apppath); 
-            else 
-                AlnoTor.Show("Development software operation manual not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("SystemeHD Works Quick Start Guide.pdf", "Development software operation manual not found!");
         }
 
         private void barButtonItemHiLUAManual_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "SystemeHD Works Quick Start Guide.pdf";
-            if (File.Exists(apppath)) 
-                Process.Start(apppath); 
-            else AlnoTor.Show("LUA graphic block programming user manual not found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("SystemeHD Works Quick Start Guide.pdf", "LUA graphic block programming user manual not found!");
         }
 
         /// <summary>
@@ -296,11 +279,7 @@
         /// </summary>
         private void barButtonItemHiHDTManual_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string apppath = "HDT编程用户使用手册.pdf";
-            if (File.Exists(apppath))
-                Process.Start(apppath); 
-            else
-                AlnoTor.Show("HDT Programming User Manual .pdf Not Found!", "System Prompt", MessageBoxButtons.OK);
+            StartBundledFile("HDT编程用户使用手册.pdf", "HDT Programming User Manual .pdf Not Found!");
         }
 
         #endregion
